The jump move and the appear move each carry their own copy of the per-frame travel code. That code shifts the object a fraction of the way to its target, lifts the sprite, snaps onto the target on the last frame, sets the landing pose and arms the wait. The two constructors that build their own GameObject also repeat the same object, size and mesh setup word for word. A fix to either copy can easily miss its twin. Each piece should live in one place, and every animation and constructor result must stay exactly as it is today.

The class has two scripted moves that travel the GameObject itself. FuncJumpMove does it in its step 2 and FuncAppearMove in its step 1. Both bodies do the same thing. They take the vector from m_startPosition to m_targetPosition and divide it by a frame count. They add that to the current worldPosition, and then place the sprite at that point plus a lift. When m_animeCount equals the frame count, both reset the count and advance m_animeProc. They snap the object and the sprite onto the exact target, set a wait, and set pose 26. Finally both call SetCharacterPos and write the position into m_obj.transform. Only three things differ between them: the frame count (20 against 15), the shape of the lift (a sine arc of 170 against a falling quarter cosine of 350) and the wait armed on landing (3 against 5).

That sameness is a maintenance trap. Suppose someone changes how the landing snap works, the landing pose, or the order of the sprite and object updates. They have to find both copies, and nothing in the code says the two must stay in step. The snap-to-target rule exists to remove float drift after repeated additions. That rule is exactly the kind of detail that gets fixed in one copy and forgotten in the other.

The constructors show the same pattern. The one taking objName and the one taking a charaId both create a new GameObject and deactivate it. Both name it, set m_orgWidth to 52.2 and m_orgHeight to 74.5, build the centred m_rect, add a MeshFilter with CreateMesh and add a MeshRenderer. The only difference is the name: objName in the first, "chpic_" plus the id in the second. The second then looks up the player work entry and calls SetCharacterId, which the first does not.

For the moves, I want one protected helper that performs a single travel update. It takes the frame count, the lift already computed for this update, and the wait to arm on landing. Each Func keeps its own constants and its own lift formula. Each still increments m_animeCount before computing the lift, exactly as now. Then each calls the helper. The lift is passed in as a float rather than chosen inside the helper. That keeps the curve decision next to the constants and comment that explain it, and the helper needs no knowledge of which animation is running.

Another design would be a helper that takes a flag or the animation type and picks sine or cosine inside. I reject that because it drags the per-animation knowledge back into shared code. Passing a delegate for the curve would also work, but it is heavier than the file's style, and no step function here uses a delegate. Computing the lift at the call site is the simplest form that keeps both formulas bit-for-bit.

The lift must stay numerically identical. Today the jump computes charPos.y as pos.y plus Mathf.Sin(...) times jumpValue. By precedence the product is formed first as a float and then added to pos.y. In the new shape the same product is formed at the call site, handed over as a float, and added to pos.y inside the helper. The operands and the order are unchanged, so the result is the same float. The cosine lift works the same way: its division by 2.0f and its multiplication by 350 happen before the addition, both today and afterwards.

The timing of m_animeCount matters. The caller increments it before the lift is evaluated. The helper then compares the same incremented value with the frame count. That matches today's order, where the increment comes first and both the sine or cosine and the equality test read the new value. The landing branch resets m_animeCount to 0 and advances m_animeProc inside the helper, just as it does now. So step 3 of the jump and step 2 of the appear move are reached on the same update as before.

Here is an example for the jump, from (0,0) to (100,-40). Each update adds (5,-2). At count 10 the sine is 1, so today the object sits at (50,-20) and the sprite at y = 150. SetCharacterPos turns that into screen (40,130). With the helper the caller passes a lift of 170. The helper forms pos (50,-20) and charPos (50,150), and ends with the same SetCharacterPos(50,150) and the same transform write. At count 20 both versions snap to (100,-40), so the sprite ends at screen (90,-60). Both also set pose 26, set m_waitCount to 3 and move m_animeProc to 3.

An appear move works the same way. Take a target of (200,100); the start is then (580,100). At count 5 each update has moved the object by (200 - 580) / 15 along x. The caller passes the cosine lift of about 303 (cos of pi/6 times 350). The sprite is drawn that far above the object, as today. At count 15 the object lands on (200,100), pose 26 is set and the wait becomes 5. Then step 2 sets pose 6 and waits five more updates, as the existing comment says.

The comments have to follow the code. The jump's comment about the last-frame snap and the three-update wait before pose 6 now describes code that lives in the helper. So that explanation moves into the helper's summary, in a general form covering any frame count and any wait. At the jump call site a shorter comment keeps the three-update wait and the step 3 pose 6 ending. The jump's arc example and the appear move's cosine example stay where they are, because the constants and formulas they describe stay there.

For the constructors, a private method takes the object name and does everything from creating the GameObject to adding the MeshRenderer. Each constructor still sets m_type and clears m_char first, then calls it with its own name. The charaId constructor still performs the player lookup and the SetCharacterId call afterwards. The order of the assignments inside the shared method is the same as in both copies, so the GameObject is still inactive when the mesh and renderer are attached. The doc comment on the objName constructor stays true.

None of this touches public names or signatures. SetCharacterId, AnimeEnd, TitlePose, MasconPose, ArtsPose, TecPose, SetDir, SetPriority, SetPartyNumber and SetFrameAnime keep their behaviour. The generic GetMenuObject lookups are untouched too, and the ANIME_TYPE dispatch in FuncAnime is unchanged. Both new helpers are non-public, so no outside code can come to depend on them. The one subclass hook, the protected step method, follows the protection level of the existing Func methods.

There are some edge cases to check. The helper dereferences m_char to set pose 26, as the original bodies did. Both moves already call m_char.SetPose in their first step, so there is no new null exposure. If the frame count were ever zero, the division would misbehave just as it does today. Both callers pass constants 20 and 15, so that cannot happen.

A test should drive JumpMove from a known position through every Update. After each step it should record the transform position, the screen position handed to the Character, m_animeProc and m_waitCount, and compare them with the values above. It should cover the count 10 apex and the final snap. A second test should run AppearMove and check the starting jump to x = 580, the lift at count 5 and the landing with a wait of 5. A third should construct objects through both self-building constructors and check the name, inactive state, m_rect bounds and attached components.

@@ -77,6 +77,25 @@
 	{
 		m_type = MENU_OBJECT_TYPE.CHARACTER;
 		m_char = null;
+		CreateOwnObject( objName );
+	}
+	public MenuObjectCharacter( int charaId )
+	{
+		m_type = MENU_OBJECT_TYPE.CHARACTER;
+		m_char = null;
+		CreateOwnObject( "chpic_" + charaId.ToString() );
+
+		// charaId must be a valid index into the player work table; the sprite shown is that
+		// player's _looks id, not charaId itself.
+		PlayerWork player = GameCore.m_playerWork[charaId];
+		SetCharacterId ( player._looks, true );
+	}
+	/// <summary>
+	/// Builds the inactive GameObject named objName with a centred 52.2 by 74.5 quad; shared by the
+	/// constructors that do not wrap an existing object.
+	/// </summary>
+	private void CreateOwnObject( string objName )
+	{
 		//自分自身にくっつける
 		m_obj = new GameObject ();
 		m_obj.SetActive( false );
@@ -89,28 +108,6 @@
 		MeshFilter mf = m_obj.AddComponent<MeshFilter>();
 		mf.mesh = CreateMesh( m_orgWidth, m_orgHeight );
 		m_meshRenderer = m_obj.AddComponent<MeshRenderer>();
-	}
-	public MenuObjectCharacter( int charaId )
-	{
-		m_type = MENU_OBJECT_TYPE.CHARACTER;
-		m_char = null;
-		//自分自身にくっつける
-		m_obj = new GameObject ();
-		m_obj.SetActive( false );
-		m_obj.name = "chpic_" + charaId.ToString();
-
-		//サイズ設定
-		m_orgWidth = 52.2f;
-		m_orgHeight = 74.5f;
-		m_rect = Rect.MinMaxRect( -m_orgWidth * 0.5f, -m_orgHeight * 0.5f,  m_orgWidth  * 0.5f,  m_orgHeight * 0.5f );
-		MeshFilter mf = m_obj.AddComponent<MeshFilter>();
-		mf.mesh = CreateMesh( m_orgWidth, m_orgHeight );
-		m_meshRenderer = m_obj.AddComponent<MeshRenderer>();
-
-		// charaId must be a valid index into the player work table; the sprite shown is that
-		// player's _looks id, not charaId itself.
-		PlayerWork player = GameCore.m_playerWork[charaId];
-		SetCharacterId ( player._looks, true );
 	}
 	public override void Release()
 	{
@@ -355,30 +352,9 @@
 			int moveFrame = 20;
 			int jumpValue = 170;
 			m_animeCount++;
-			Vector2 moveFlame = m_targetPosition - m_startPosition;
-			moveFlame /= moveFrame;
-			Vector3 pos = worldPosition;
-			pos.x += moveFlame.x;
-			pos.y += moveFlame.y;
-			Vector2 charPos = new Vector2();
-			charPos.x = pos.x;
-			charPos.y = pos.y + Mathf.Sin( Mathf.PI * ( 1.0f * m_animeCount / moveFrame ) ) * jumpValue;
-			// On the last frame the object snaps to the exact target, which removes float drift
-			// from the twenty additions. It then waits three updates before step 3 sets pose 6 and
-			// ends the animation.
-			if( m_animeCount == moveFrame )
-			{
-				m_animeCount = 0;
-				m_animeProc ++;
-				pos.x = m_targetPosition.x;
-				pos.y = m_targetPosition.y;
-				charPos.x = pos.x;
-				charPos.y = pos.y;
-				m_waitCount = 3;
-				m_char.SetPose( 26 );
-			}
-			SetCharacterPos ( charPos.x, charPos.y );
-			m_obj.transform.position = pos;
+			// After the last frame it waits three updates before step 3 sets pose 6 and ends the
+			// animation.
+			StepMove( moveFrame, Mathf.Sin( Mathf.PI * ( 1.0f * m_animeCount / moveFrame ) ) * jumpValue, 3 );
 		}
 			break;
 		case 3:
@@ -409,27 +385,7 @@
 			int jumpFrame = 15;
 			int jumpValue = 350;
 			m_animeCount++;
-			Vector2 moveFlame = m_targetPosition - m_startPosition;
-			moveFlame /= jumpFrame;
-			Vector3 pos = worldPosition;
-			pos.x += moveFlame.x;
-			pos.y += moveFlame.y;
-			Vector2 charPos = new Vector2();
-			charPos.x = pos.x;
-			charPos.y = pos.y + Mathf.Cos( Mathf.PI * ( 1.0f * m_animeCount / jumpFrame ) / 2.0f ) * jumpValue;
-			if( m_animeCount == jumpFrame )
-			{
-				m_animeCount = 0;
-				m_animeProc ++;
-				pos.x = m_targetPosition.x;
-				pos.y = m_targetPosition.y;
-				charPos.x = pos.x;
-				charPos.y = pos.y;
-				m_waitCount = 5;
-				m_char.SetPose( 26 );
-			}
-			SetCharacterPos ( charPos.x, charPos.y );
-			m_obj.transform.position = pos;
+			StepMove( jumpFrame, Mathf.Cos( Mathf.PI * ( 1.0f * m_animeCount / jumpFrame ) / 2.0f ) * jumpValue, 5 );
 		}
 			break;
 		// Steps 2 and 3 hold pose 26 and then pose 6 for five updates each before returning true.
@@ -442,6 +398,37 @@
 			return true;
 		}
 		return false;
+	}
+	//目標への移動
+	/// <summary>
+	/// One update of a jump or appear move: the object takes 1/moveFrame of the start-to-target
+	/// distance and the sprite is drawn height above it. When m_animeCount reaches moveFrame the
+	/// object snaps to the exact target, which removes float drift from the repeated additions, the
+	/// step counters advance, pose 26 is set and the next step waits endWait updates.
+	/// </summary>
+	protected void StepMove( int moveFrame, float height, int endWait )
+	{
+		Vector2 moveFlame = m_targetPosition - m_startPosition;
+		moveFlame /= moveFrame;
+		Vector3 pos = worldPosition;
+		pos.x += moveFlame.x;
+		pos.y += moveFlame.y;
+		Vector2 charPos = new Vector2();
+		charPos.x = pos.x;
+		charPos.y = pos.y + height;
+		if( m_animeCount == moveFrame )
+		{
+			m_animeCount = 0;
+			m_animeProc ++;
+			pos.x = m_targetPosition.x;
+			pos.y = m_targetPosition.y;
+			charPos.x = pos.x;
+			charPos.y = pos.y;
+			m_waitCount = endWait;
+			m_char.SetPose( 26 );
+		}
+		SetCharacterPos ( charPos.x, charPos.y );
+		m_obj.transform.position = pos;
 	}
 	//左に移動
 	protected bool FuncGoLeft()
